The shop and bonus tests each check a reward or an ad only once. A single finished FREE COINS video is shown to pay 2000, but nothing shows that later videos keep paying. The roulette is followed through one spin, but not through a second spin after it stops. The interstitial rotation is only checked across seven shows with a reload in the middle. Breakage that shows up only on repeated use would therefore pass. The wanted outcome is coverage of repeated free coins, a second paid spin and a longer uninterrupted interstitial rotation, without weakening any existing check.

Every reward check here is a single pass. FreeCoinsPayOnlyForAFinishedVideo clicks FREE COINS once with a finished video and sees 500 become 2500. It then clicks it once more with "skip" and sees the balance stay at 2500. It never lets a second video finish, so a counter or listener that only rewards the first finished video would still pass. The spin test does the same with the roulette. It spins once from a balance of 0, waits until rotRoulete turns false and compares the balance with the label under x 640. Whether SPIN works again after the roulette stops, and whether a second prize is added to the first or replaces it, is never asked.

The interstitial test runs the action list "show int" ×4, "load", "show int" ×3 and expects AdMob, Unity, Unity, AdMob, loaded, Unity, Unity, AdMob. That is seven shows, and a "load" comes straight after the fourth. The rotation is therefore never observed for more than four shows without a reload, and it never completes a fourth round. A counter that wraps wrongly after a few rounds, or only behaves because the reload nudged it, would not be caught. The noAds part sends one "show int" and checks that its log has no "show" in it. A single call cannot tell "never shows" apart from "skips once".

So the purpose is the same for all three areas: repeat what is already known to work once, and pin down that it keeps working. I want to do this by adding cases, not by loosening any existing check.

To keep the new tests from copying long expressions, I pull three pieces of the existing tests into helpers next to Spinning. The first is the spin-until-stopped loop. It runs "frames 50" up to 100 times while Spinning holds and returns the joined log, exactly what the spin test does inline today. The second reads the prize: the single stlRuletkaManyText item in Engine.Drawn whose rectangle covers x 640, parsed with NumberStyles.AllowThousands. I make it an instance method, since I am not sure Engine is reachable from a static member of the test class. The third is the log classifier for ad actions, with the same order of tests as the lambda today. It checks AdMob first, then Unity, then "interstitial loaded", and otherwise returns "none". The comment that explains why AdMob wins moves onto that helper, so it stays true.

The existing spin test then uses the loop and prize helpers. The number of batches, the frame count per batch, the stop condition and all four assertions after the loop stay the same, so nothing is loosened. The old comment describing the loop moves to the helper, and the comment on the prize is shortened to what the line still does.

For free coins, I add a test that starts at 500 from the menu's top bar ("frames 1", "click stlBuyMany", the same entry the purchase tests use). It clicks FREE COINS three times with finished videos. Each click must draw the new balance in stlMany: 2500, then 4500, then 6500. Prefs must hold 6500 and the AdsManager counters must read (3, 0). Then one skipped video must log "rewardedVideoZone Skipped" and leave the balance alone. The next finished video must still pay, giving 8500, with counters at (4, 1). Under the present tests only the 2500 step is ever asserted. If the second finished video paid nothing, the new test would fail on the missing "Box \"4500\" [stlMany]".

For the roulette, I add a test that seeds Random with 9 like the existing one and starts from 0. It spins once to a stop and records the balance, which must equal the prize label. It then clicks SPIN again and expects "Sound: play rotClip" and Spinning true. After the second stop it expects "Sound: stop rotClip\nSound: play winClip" in the log and a balance equal to the first balance plus the new label's number. Because the seed is fixed, both prizes are the same on every run, so the test is repeatable. The key assertion is the sum. A roulette that overwrote Many with the prize would fail whenever the first prize is not 0.

I considered reseeding between the two spins and asserting that the second prize equals the first. That would also test determinism. But the roulette probably keeps its angle from the first spin, so equal seeds need not give equal labels. That assertion would rest on an assumption the code does not show. Adding the second prize to the first relies only on what the existing test already trusts: the label under x 640 is what gets paid.

I do not set tickets in the new spin test. The existing spin test does not either, and it spins successfully, so the second spin runs on the same footing. If SPIN turned out to consume tickets, the new test would fail at the Spinning check after the second click. That would be a real finding about repeated spins rather than a flaw in the test.

For interstitials, I add a test that runs "frames 1" and "frames 5", matching the existing start. It then sends twelve "show int" actions with no "load" at all. The classified results must equal AdMob, Unity, Unity repeated four times. The existing expected sequence already implies this cycle: the first show after start is AdMob and every third one after that is too. So this only extends it past the point where the old test inserted a reload. Next, it sets noAds and sends three more "show int" actions, checking with Assert.All that none of the logs contains "show". That strengthens the single-call noAds check in the same way.

The classified sequence is compared with Assert.Equal against an array built from Enumerable.Repeat and SelectMany. This keeps the expected value readable and exactly twelve items long. Both sides are string arrays, so the collection overload of Assert.Equal is the one chosen. System.Linq is already imported, so no new import is needed. Assert.All is part of xUnit, which the file already uses.

The existing rotation test changes only in using the classifier helper. Its action list, its expected sequence and its noAds assertion stay word for word. The coin-shop and purchase tests are untouched, including the Store.Prices handling and Store.Answer. Nothing about how purchases are answered or credited is altered.

The edge cases I care about are already listed above. A skipped video sitting between finished ones must neither pay nor block the next payment. A second spin's prize must stack on the first. The rotation must stay in phase over four full rounds without a reload. noAds must hold over several calls, not just one. Each new test starts from a fresh game, like the existing ones, so the AdsManager counters begin at 0, as the existing (1, 2) assertion already assumes.

@@ -15,6 +15,25 @@
 public class ShopTests : GameTest
 {
 	static bool Spinning => Field<bool>(Find<menuGUI>(), "rotRoulete");
+
+	/// <summary> Log of up to 100 batches of 50 frames, stopping once rotRoulete turns false. </summary>
+	string SpinUntilStopped()
+	{
+		string log = string.Empty;
+		for (int i = 0; i < 100 && Spinning; i++)
+			log += Run("frames 50");
+		return log;
+	}
+
+	/// <summary> The number on the single roulette label whose rectangle covers x 640, parsed with thousands separators. </summary>
+	int Prize()
+	{
+		var label = Engine.Drawn.Single(i => i.Style == "stlRuletkaManyText" && i.Rect.Contains(new Vector2(640f, i.Rect.y)));
+		return int.Parse(label.Text, NumberStyles.AllowThousands);
+	}
+
+	/// <summary> Which ad an "adsAction" log shows. AdMob is tested first, so a log with both shows counts as AdMob. </summary>
+	static string Shown(string log) => log.Contains("AdMob: show interstitial") ? "AdMob" : log.Contains("Unity Ads: show defaultVideoAndPictureZone") ? "Unity" : log.Contains("AdMob: interstitial loaded") ? "loaded" : "none";
 
 	/// <summary> Balance and log of an "adsAction" broadcast made between frames. </summary>
 	string AdsAction(string action)
@@ -84,6 +103,25 @@
 	}
 
 	[Fact]
+	public void EveryFinishedFreeCoinsVideoPaysAgainEvenAfterASkippedOne()
+	{
+		ObscuredPrefs.SetInt("Many", 500);
+		Run("frames 1", "click stlBuyMany");
+		var ads = Find<AdsManager>();
+		// Three finished videos in a row lift 500 to 2500, 4500 and 6500, each drawn in the top bar.
+		foreach (int balance in new[] { 2500, 4500, 6500 })
+			Assert.Contains("Box \"" + balance + "\" [stlMany]", Run("click FREE COINS"));
+		Assert.Equal(6500, ObscuredPrefs.GetInt("Many"));
+		Assert.Equal((3, 0), (ads.finishedCounter, ads.skippedCounter));
+		// A skipped video pays nothing and does not stop the next finished one from paying.
+		Assert.Contains("rewardedVideoZone Skipped", Run("skip", "click FREE COINS"));
+		Assert.Equal(6500, ObscuredPrefs.GetInt("Many"));
+		Assert.Contains("Box \"8500\" [stlMany]", Run("click FREE COINS"));
+		Assert.Equal(8500, ObscuredPrefs.GetInt("Many"));
+		Assert.Equal((4, 1), (ads.finishedCounter, ads.skippedCounter));
+	}
+
+	[Fact]
 	public void FreeCoinsPayOnlyForAFinishedVideoAndASkippedSpinLeavesNothingForIt()
 	{
 		ObscuredPrefs.SetInt("Many", 500);
@@ -103,6 +141,26 @@
 		Assert.Equal(2500, ObscuredPrefs.GetInt("Many"));
 		Assert.Equal((1, 2), (ads.finishedCounter, ads.skippedCounter));
 		Assert.Equal(2, skipped);
+	}
+
+	[Fact]
+	public void ASecondSpinAfterTheFirstStopsTurnsAgainAndAddsItsOwnPrize()
+	{
+		ObscuredPrefs.SetInt("Many", 0);
+		Random.InitState(9);
+		Run("frames 1", "click BONUS GAME", "click SPIN");
+		SpinUntilStopped();
+		Assert.False(Spinning);
+		int first = ObscuredPrefs.GetInt("Many");
+		Assert.Equal(Prize(), first);
+		// After the stop, SPIN starts the roulette again with its sound.
+		Assert.Contains("Sound: play rotClip", Run("click SPIN"));
+		Assert.True(Spinning);
+		string log = SpinUntilStopped();
+		Assert.False(Spinning);
+		Assert.Contains("Sound: stop rotClip\nSound: play winClip", log);
+		// The second prize is added on top of the first, not instead of it.
+		Assert.Equal(first + Prize(), ObscuredPrefs.GetInt("Many"));
 	}
 
 	[Fact]
@@ -117,18 +175,12 @@
 		Assert.True(Spinning);
 		var menu = Find<menuGUI>();
 		float fast = Field<float>(menu, "coofRot");
-		string log = string.Empty;
-		// Up to 100 batches of 50 frames, stopping once rotRoulete turns false.
-		for (int i = 0; i < 100 && Spinning; i++)
-			log += Run("frames 50");
+		string log = SpinUntilStopped();
 		Assert.False(Spinning);
 		Assert.Contains("Sound: stop rotClip\nSound: play winClip", log);
 		Assert.True(Field<float>(menu, "coofRot") < fast);
-		// The prize is read from the single roulette label whose rectangle covers x 640. Starting
-		// from 0, the balance must equal that label's number, which is parsed with thousands
-		// separators.
-		var label = Engine.Drawn.Single(i => i.Style == "stlRuletkaManyText" && i.Rect.Contains(new Vector2(640f, i.Rect.y)));
-		Assert.Equal(int.Parse(label.Text, NumberStyles.AllowThousands), ObscuredPrefs.GetInt("Many"));
+		// Starting from 0, the balance must equal the prize on the label under x 640.
+		Assert.Equal(Prize(), ObscuredPrefs.GetInt("Many"));
 	}
 
 	[Fact]
@@ -138,11 +190,23 @@
 		Assert.Contains("Unity Ads: show defaultVideoAndPictureZone", Run("frames 1"));
 		Assert.DoesNotContain("Unity Ads", Run("frames 5"));
 		string[] actions = { "show int", "show int", "show int", "show int", "load", "show int", "show int", "show int" };
-		// AdMob is tested first, so a log with both shows counts as AdMob.
-		string[] shown = actions.Select(AdsAction).Select(log => log.Contains("AdMob: show interstitial") ? "AdMob" : log.Contains("Unity Ads: show defaultVideoAndPictureZone") ? "Unity" : log.Contains("AdMob: interstitial loaded") ? "loaded" : "none").ToArray();
+		string[] shown = actions.Select(AdsAction).Select(Shown).ToArray();
 		Assert.Equal(new[] { "AdMob", "Unity", "Unity", "AdMob", "loaded", "Unity", "Unity", "AdMob" }, shown);
 		ObscuredPrefs.SetBool("noAds", true);
 		// With noAds set, "show int" shows nothing.
 		Assert.DoesNotContain("show", AdsAction("show int"));
 	}
+
+	[Fact]
+	public void InterstitialsKeepTheirRotationOverFourRoundsWithoutReloadAndStayOffWithNoAds()
+	{
+		Run("frames 1", "frames 5");
+		// Twelve shows in a row, with no load between them, repeat AdMob, Unity, Unity four times.
+		string[] shown = Enumerable.Repeat("show int", 12).Select(AdsAction).Select(Shown).ToArray();
+		string[] rounds = Enumerable.Repeat(new[] { "AdMob", "Unity", "Unity" }, 4).SelectMany(round => round).ToArray();
+		Assert.Equal(rounds, shown);
+		ObscuredPrefs.SetBool("noAds", true);
+		// With noAds set, every one of several "show int" actions shows nothing.
+		Assert.All(Enumerable.Repeat("show int", 3).Select(AdsAction).ToArray(), log => Assert.DoesNotContain("show", log));
+	}
 }
